Schedulable on NotificationMessenger asks the manager for the same notification up to three times to answer one yes/no question, because the private GameNotification property reads like a stored reference although every use is a fresh lookup. Evaluate Schedulable against a single lookup, and make it plain wherever the class reaches for its notification that a lookup takes place. Every public property must keep returning what it returns today, so that only the repeated work and the misleading reading disappear.

GameNotification is a private property whose getter calls GameNotificationManager.get_notification with m_notification_type and true. It stores nothing, so each mention of it is another call into the manager. In the forwarding properties, such as AlertBodyText or FireTime, that means one call per read, which is fine. In Schedulable the name appears three times in one expression: once for the null test, once for IsCancelled and once for IsSchedulable.

The cause is the shape of the accessor rather than a slip in the condition. Written as a property, GameNotification looks like a field, and repeating it looks free. It also makes the condition read as if it tested one object, while the code really tests whatever three separate calls return. The manager probably hands back the same object each time, but nothing in Schedulable guarantees it, and the null test strictly covers only the first result.

I turn the accessor into a private method, lookup_notification, in the lower-case underscore style that process_notification already uses. The parentheses then show at each use that work is being done. Schedulable takes the result into a local and applies the same three checks in the same order. I could introduce only the local and leave the property alone, but the accessor that invites the repetition would remain. Keeping the object in a field is a different matter: it would go stale if the manager replaced the notification or the type changed, so I keep a lookup per read.

Take a notification that exists, has IsCancelled false and IsSchedulable true. At present Schedulable makes three get_notification calls and returns true; afterwards it makes one and returns true. With IsCancelled true, the present expression makes two calls before it stops and returns false, and the new one makes one call and returns false. When the lookup yields null, both make one call and return false. For AlertBodyText there is one call before and one after, with the same text returned.

The null behaviour of the forwarding properties is deliberately untouched: if the lookup finds nothing, reading TickerText or ChannelId still fails as it does now, and only Schedulable tolerates a missing notification. The comparison stays a plain != null on a GameNotificationBase, so if that type defines its own equality, it still applies. The arguments to the manager stay the same, including the true flag. One thing still has to be checked: whether get_notification has a side effect, such as reporting a missing entry or creating one, that something depends on happening several times. I doubt it, and a missing entry already leads to just one call from Schedulable.

Since the accessor is private, no other class has to follow the new name, and the public property names and types stay put. The summary above Schedulable still describes the condition correctly. A test should pin the four outcomes of Schedulable: missing, cancelled, not schedulable, and schedulable. If the manager can be observed in a test, it should also confirm one lookup per read. A simple check that each forwarded property returns the matching member guards against a mix-up among the similar lines.

@@ -19,32 +19,36 @@
 	/// Notification07.
 	/// </summary>
 	public	override	string		Name					{	get	{	return "Notification"+((int)m_notification_type).ToString("00");	}	}
-	public	override	string		AlertActionText			{	get	{	return GameNotification.AlertActionText;		}	}
-	public	override	string		AlertBodyText			{	get	{	return GameNotification.AlertBodyText;			}	}
-	public	override	string		AlertTitleText			{	get	{	return GameNotification.AlertTitleText;			}	}
-	public	override	string		AlertTypeId				{	get	{	return GameNotification.AlertTypeId;			}	}
-	public	override	string		ChannelId				{	get	{	return GameNotification.ChannelId;				}	}
-	public	override	string		ChannelTitle			{	get	{	return GameNotification.ChannelTitle;			}	}
+	public	override	string		AlertActionText			{	get	{	return lookup_notification().AlertActionText;	}	}
+	public	override	string		AlertBodyText			{	get	{	return lookup_notification().AlertBodyText;		}	}
+	public	override	string		AlertTitleText			{	get	{	return lookup_notification().AlertTitleText;	}	}
+	public	override	string		AlertTypeId				{	get	{	return lookup_notification().AlertTypeId;		}	}
+	public	override	string		ChannelId				{	get	{	return lookup_notification().ChannelId;			}	}
+	public	override	string		ChannelTitle			{	get	{	return lookup_notification().ChannelTitle;		}	}
 	/// <summary>
 	/// No custom data is attached here; process_notification receives its data from the caller.
 	/// </summary>
 	public	override	Hashtable	CustomData				{	get	{	return null;	}	}
-	public	override	DateTime	FireTime				{	get	{	return GameNotification.FireTime;				}	}
-	public	override	string		IconName				{	get	{	return GameNotification.IconName;				}	}
-	public	override	string		MetricId				{	get	{	return GameNotification.MetricId;			  	}	}
+	public	override	DateTime	FireTime				{	get	{	return lookup_notification().FireTime;			}	}
+	public	override	string		IconName				{	get	{	return lookup_notification().IconName;			}	}
+	public	override	string		MetricId				{	get	{	return lookup_notification().MetricId;			}	}
 	/// <summary>
 	/// Requires the lookup to find a notification that is neither cancelled nor reporting itself
 	/// unschedulable.
 	/// </summary>
-	public	override	bool		Schedulable				{	get	{	return GameNotification != null && !GameNotification.IsCancelled && GameNotification.IsSchedulable;	}	}
-	public	override	string		TickerText				{	get	{	return GameNotification.TickerText;				}	}
-
-	private GameNotificationBase GameNotification
+	public	override	bool		Schedulable
 	{
 		get
 		{
-			return GameNotificationManager.get_notification(m_notification_type, true);
+			GameNotificationBase notification = lookup_notification();
+			return notification != null && !notification.IsCancelled && notification.IsSchedulable;
 		}
+	}
+	public	override	string		TickerText				{	get	{	return lookup_notification().TickerText;		}	}
+
+	private GameNotificationBase lookup_notification()
+	{
+		return GameNotificationManager.get_notification(m_notification_type, true);
 	}
 
 	public	override void process_notification(Hashtable custom_data)
